When FenbeNix is installed from the window, the only feedback during the whole extraction and SHA-256 check is one fixed line of status text. A large payload can run for a long time with nothing moving, and users cannot tell a slow install from a stuck one. They may close the window halfway.

The window should show how far the install has got. Progress should advance while files are unpacked and while each manifest line is checked, and reach the end once the marker file is written. The command-line install should behave exactly as it does today: same exit codes and same error output.

Today `Install(string directory)` does three things in sequence. It streams every entry of the embedded archive to disk, then hashes every file named in `SHA256SUMS.txt`, then writes the marker file. It returns nothing until it finishes or throws. The form's button sets the status label to "Extraction et vérification des fichiers…" before awaiting `Task.Run`, and the label does not change again until the task completes or fails. Nothing in between reaches the user. That is the whole cause: `Install` has no way to report partial progress, and the form has no control to show it.

Both loops already know enough to report progress. The extraction loop walks `archive.Entries`, which has a count. The verification loop walks the array that `File.ReadAllLines` returns, which has a length. So a percentage costs one integer division per iteration. I split the range in two. Extraction covers 0 to 50, verification covers 50 to 100, and the value reaches 100 after `INSTALLATION_FENBENIX.txt` is written. The split is arbitrary, since unpacking and hashing a file cost roughly the same I/O, but it is honest about the two phases. The bar cannot go backwards, because the extraction value is always below 50 and verification starts there.

For the channel I use `IProgress<int>` with a `Progress<int>` created on the UI thread inside the click handler. `Progress<T>` captures the current synchronization context at construction, so every `Report` call from the worker thread is posted back to the form's thread. The handler can then set `bar.Value` without `Invoke`. This follows the existing pattern, where the handler copies `path.Text` into `target` so the worker never touches a control.

I considered a second, string-based channel that rewrites the status label per file. I prefer a plain percentage with a `ProgressBar`. It keeps the French status texts exactly as they are now. It also keeps relative paths out of the label, where long names would wrap past its 42-pixel height.

The signature matters for compatibility. `Main` calls `Install(args[1])` and the worker calls `Install(target)`. The command-line route is exercised end to end by running the executable with `--install`, so its behaviour must not change at all. I keep `Install(string directory)` as it is, and it simply forwards to a new `Install(string directory, IProgress<int> progress)` with a null reporter. Every report is guarded by `progress != null`, so the command-line path does exactly the same work and throws the same messages as before. Its exit codes and standard-error text stay the same because `Main` is untouched.

In the extraction loop I add `done` and `count = archive.Entries.Count` next to `total`. The first statement of the loop body reports `50 * done++ / count`, so each report gives the share of entries finished before the current one. The report has to come before the size check and before the directory branch's `continue`, otherwise folder entries would never advance the counter. Inside the loop `count` is at least one, so the division is safe. After the `using` block closes I report 50 explicitly, so the bar lands on the phase boundary even when the last fraction rounded down.

For verification I keep the existing comment about `File.ReadAllLines` throwing when the manifest is absent, which stays true. I store the result in `lines` and turn the `foreach` into a `for` over its indices. I report `50 + 50 * i / lines.Length` at the top, before the length-67 skip, so short or blank lines still count towards progress. An empty manifest skips the loop entirely and goes straight to the marker file and 100. An absent manifest throws before any verification report, leaving the bar at 50.

Two examples. Take an archive with four entries and a manifest with three valid lines. Today the window shows one static sentence from start to finish. With the change, extraction reports 0, 12, 25 and 37: integer division gives 50·1/4 = 12 and 50·3/4 = 37. Then comes the explicit 50. Verification reports 50, 66 and 83, from 50 + 50·1/3 and 50 + 100/3. The marker file then brings the bar to 100. Now suppose the second manifest file fails its hash. Verification has reported 50 and then 66 when `Install` throws "L’intégrité du fichier … ne peut pas être confirmée." The status text becomes "Installation interrompue : …" exactly as today, and the bar stays at 66, showing where it stopped.

On the form side, I add a `ProgressBar` field next to the others and give it the default 0–100 range, which matches every value reported. It goes in the gap between the buttons, which end at y 312, and the status label. I move the label from y 332 to 342 and shrink its height from 42 to 40, so it still ends inside the 385-pixel client height. The click handler resets `bar.Value` to 0 before each attempt, because after a failure the controls are re-enabled and a retry must not start from the old value. The bar is added to `Controls.AddRange`. I extend the comment above the handler to mention the reporter and the bar keeping its last value on failure.

On ordering: `Progress<T>` posts asynchronously, but all reports are posted before the task completes, and the await continuation is queued after them. So no stale report from a finished run can overwrite the success text or a later reset. A reflection-built `SetupForm` still constructs the same way, with one more control.

A test should pin down the following. Calling the two-argument `Install` with a recording reporter gives non-decreasing values that start at 0, include 50 and end at 100 for a valid payload. A failing hash leaves the last reported value between 50 and 99 and does not write the marker file. The command-line run with `--install` still returns 0 or 1 with the same standard-error message. The form's control collection holds a progress bar starting at 0.

@@ -30,6 +30,12 @@
         return 0;
     }
     internal static void Install(string directory) {
+        Install(directory, null);
+    }
+    // Reports an overall percentage: 0–50 while archive entries are extracted, 50–100 while
+    // manifest lines are checked, then 100 once the marker file is written. A null reporter is
+    // ignored, which is what the command line uses.
+    internal static void Install(string directory, IProgress<int> progress) {
         // Forcing one trailing separator makes the later StartsWith checks match whole folder
         // names: against C:\App\ a path such as C:\AppX\f fails, though it would pass against
         // C:\App.
@@ -39,7 +45,10 @@
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FenbeNix.Payload.zip"))
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
             long total = 0;
+            int done = 0, count = archive.Entries.Count;
             foreach (var entry in archive.Entries) {
+                // Reported before anything else so folder entries, which end in continue, count too.
+                if (progress != null) progress.Report(50 * done++ / count);
                 // Sums the entries' uncompressed lengths and stops once the total passes 1 GiB
                 // (1,073,741,824 bytes); files already written stay on disk.
                 total += entry.Length; if (total > 1024L*1024L*1024L) throw new Exception("Archive trop volumineuse.");
@@ -55,9 +64,14 @@
                 using (var input = entry.Open()) using (var output = new FileStream(full, FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(output);
             }
         }
+        if (progress != null) progress.Report(50);
         var manifest = Path.Combine(target, "SHA256SUMS.txt");
         // The manifest must come from the archive; File.ReadAllLines throws if it is absent.
-        foreach (var line in File.ReadAllLines(manifest)) {
+        var lines = File.ReadAllLines(manifest);
+        for (var i = 0; i < lines.Length; i++) {
+            var line = lines[i];
+            // Skipped short lines still advance the progress.
+            if (progress != null) progress.Report(50 + 50 * i / lines.Length);
             // Lines are read as 64 hex characters, two separator characters, then a relative path,
             // so 67 is the shortest line holding a one-character path; shorter lines are skipped.
             if (line.Length < 67) continue;
@@ -72,6 +86,7 @@
         }
         // Reached only after every listed file matched its hash.
         File.WriteAllText(Path.Combine(target, "INSTALLATION_FENBENIX.txt"), "FenbeNix 0.10.8\r\nInstallation locale vérifiée SHA-256.\r\nLes données utilisateur sont séparées des fichiers du programme.\r\n");
+        if (progress != null) progress.Report(100);
     }
     sealed class SetupForm : Form {
         readonly TextBox path = new TextBox();
@@ -79,6 +94,7 @@
         readonly Button close = new Button();
         readonly Label status = new Label();
         readonly CheckBox run = new CheckBox();
+        readonly ProgressBar bar = new ProgressBar();
         internal SetupForm() {
             Text = "Installer FenbeNix 0.10.8"; ClientSize = new Size(670, 385); MinimumSize = new Size(690, 425); StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.FromArgb(248,246,240); Font = new Font("Segoe UI", 10);
@@ -90,12 +106,15 @@
             path.SetBounds(30,173,500,30); path.Text = Directory.Exists("F:\\") ? "F:\\16_FENBENIX_APP\\Application\\0.10.8" : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FenbeNix", "0.10.8");
             var browse = new Button { Text = "Parcourir…", Location=new Point(540,171), Size=new Size(100,32) }; browse.Click += delegate { using (var dlg = new FolderBrowserDialog()) { dlg.SelectedPath = path.Text; if (dlg.ShowDialog(this) == DialogResult.OK) path.Text = dlg.SelectedPath; } };
             run.Text = "Ouvrir FenbeNix après installation"; run.Checked = true; run.AutoSize = true; run.Location = new Point(30,222);
-            // The path is copied before Task.Run so the worker never touches the TextBox; controls
-            // are re-enabled only on failure, and a failed launch just changes the status text.
-            install.Text = "Installer"; install.SetBounds(30,270,150,42); install.BackColor = Color.FromArgb(23,63,138); install.ForeColor = Color.White; install.Click += async delegate { install.Enabled = path.Enabled = browse.Enabled = false; status.Text = "Extraction et vérification des fichiers…"; try { var target = path.Text; await Task.Run(delegate { Install(target); }); status.Text = "FenbeNix 0.10.8 est installé. Les fichiers ont été vérifiés."; install.Text = "Installé"; if (run.Checked) { var psi = new ProcessStartInfo(Path.Combine(target, "fenbenix_reader.exe")); psi.WorkingDirectory = target; psi.UseShellExecute=true; try { Process.Start(psi); } catch (Exception ex) { status.Text = "FenbeNix 0.10.8 est installé, mais n’a pas pu être ouvert : " + ex.Message; } } } catch (Exception ex) { status.Text = "Installation interrompue : " + ex.Message; install.Enabled = path.Enabled = browse.Enabled = true; } };
+            // The path is copied and the progress reporter created before Task.Run, so the worker
+            // never touches the TextBox and each percentage is posted back to this thread to move
+            // the bar; controls are re-enabled only on failure, where the bar keeps the last value
+            // reached, and a failed launch just changes the status text.
+            install.Text = "Installer"; install.SetBounds(30,270,150,42); install.BackColor = Color.FromArgb(23,63,138); install.ForeColor = Color.White; install.Click += async delegate { install.Enabled = path.Enabled = browse.Enabled = false; bar.Value = 0; status.Text = "Extraction et vérification des fichiers…"; try { var target = path.Text; var reporter = new Progress<int>(delegate (int value) { bar.Value = value; }); await Task.Run(delegate { Install(target, reporter); }); status.Text = "FenbeNix 0.10.8 est installé. Les fichiers ont été vérifiés."; install.Text = "Installé"; if (run.Checked) { var psi = new ProcessStartInfo(Path.Combine(target, "fenbenix_reader.exe")); psi.WorkingDirectory = target; psi.UseShellExecute=true; try { Process.Start(psi); } catch (Exception ex) { status.Text = "FenbeNix 0.10.8 est installé, mais n’a pas pu être ouvert : " + ex.Message; } } } catch (Exception ex) { status.Text = "Installation interrompue : " + ex.Message; install.Enabled = path.Enabled = browse.Enabled = true; } };
             close.Text = "Fermer"; close.SetBounds(193,270,120,42); close.Click += delegate { Close(); };
-            status.Text = "Choisissez votre dossier d’installation pour FenbeNix."; status.SetBounds(30,332,610,42);
-            Controls.AddRange(new Control[]{title,sub,pathLabel,path,browse,run,install,close,status});
+            bar.Minimum = 0; bar.Maximum = 100; bar.Value = 0; bar.SetBounds(30,324,610,10);
+            status.Text = "Choisissez votre dossier d’installation pour FenbeNix."; status.SetBounds(30,342,610,40);
+            Controls.AddRange(new Control[]{title,sub,pathLabel,path,browse,run,install,close,bar,status});
         }
     }
 }
